Building a watermark update from C# is awkward today. The update request takes its changes only as a dictionary of strings that starts out null, so every caller creates the dictionary, spells the field names and turns each value into text on its own. A misspelt name or a number formatted under the local culture compiles without complaint.

Callers should be able to set fields on the request against the watermark type itself, one after another, with values given in their natural type and written the same way on every machine. Null values and anything other than a watermark's own property should be refused. Filling the dictionary directly must keep working, and what is sent must keep its shape.

ReportWatermarkPatchRequest carries everything in Patch, a Dictionary<string, string> with a plain getter and setter and no initial value. The route has no id, so the watermark's own id has to travel in there too. The service hands the dictionary straight to a patch routine typed on ReportWatermark, so the keys are most likely meant to be that type's property names. Nothing in the request class helps a caller get the names or the text right.

Two things go wrong easily. On a fresh request, Patch["CompanyId"] = "3" throws a NullReferenceException, because Patch is null until someone assigns it. And since values are strings, callers reach for ToString(): the decimal 0.5m becomes "0,5" under a Danish culture and "0.5" under an invariant one. The compiler accepts both, as it accepts a key of "CompanyID". The nameof operator would help with names, but it leaves the formatting and the dictionary creation to each caller.

I want a method on the request that takes a property selector over ReportWatermark and a value, and returns the request so calls can be chained. A selector ties the name to the DTO, so a rename breaks the build instead of the update. Replacing Patch with typed properties would be the more radical route, but it would change what goes over the wire and blur the difference between a field left alone and a field set to its default. A method adds no serialised member, so the request keeps its shape and anyone assigning Patch directly carries on as before.

For the signature I considered a generic value type shared by selector and value. That reads well, but type inference gets awkward when the property is nullable and the argument is not, which CompanyId probably is. Using object on both sides avoids that, at the price of not checking the value's type at compile time; I accept this because a string dictionary checks nothing either. It does mean that a value type property reaches the expression tree inside a conversion to object, so I have to unwrap that before looking for the member.

With the new method, SetField(x => x.CompanyId, 3) on a fresh request creates the dictionary and leaves one entry, "CompanyId" with "3". A decimal 0.5m is stored as "0.5" whatever the thread culture is. Setting the same property twice keeps the last value, since the indexer overwrites. If the caller has already assigned a dictionary, the entry goes into that one and the others stay.

Some inputs need a deliberate answer. A byte array passed to Convert.ToString yields the type name, which would be a nasty thing to store for an image, so byte arrays become base64 text; whether the patch routine reads that form for image data still has to be checked, and a large image is a poor fit for a query parameter anyway. Null has no obvious string form: an empty string and a missing entry mean different things, so I refuse it with an ArgumentNullException and leave clearing a field to whoever writes to Patch. A selector such as x => x.CompanyId.Value names a member of a member, and storing "Value" as the key would be wrong, so only a member taken directly from the lambda parameter passes; everything else gets an ArgumentException.

Tests should pin down the entry for an integer property on a fresh request, the decimal text under a comma culture, the overwrite on a second call, and that an existing dictionary is kept. They should also cover base64 for a byte array and both refusals, checking that Patch is still null after a refused call on a fresh request. A serialisation check that a request built this way matches one with the same dictionary assigned by hand would guard the wire shape.

@@ -1,11 +1,15 @@
 /*
  * Watermark requests: get one ReportWatermark or a list of them, download a watermark's image, and
  * update a watermark with a field patch. The list request can leave out image data through
- * IncludeImage.
+ * IncludeImage. The patch request can be filled field by field through SetField, which takes care of
+ * field names and value formatting.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Report;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq.Expressions;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Report
 {
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// PATCH request with no id in the route; all input travels in Patch.
+    /// PATCH request with no id in the route; all input travels in Patch, which is either assigned
+    /// directly or filled through SetField.
     /// </summary>
     [Route("/Report/Watermark", Verbs = "PATCH", Summary = "Used to update a single watermark")]
     public class ReportWatermarkPatchRequest : IReturn<ReportWatermark>
@@ -60,5 +65,32 @@
         /// </summary>
         [ApiMember(Name = "Patch", IsRequired = true, Description = "Patch Fields", ParameterType = "query", DataType = "object")]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Adds a field to Patch, or replaces it when it is already there. Patch is created when needed.
+        /// </summary>
+        /// <param name="field">Selects a property of the watermark, whose name becomes the key.</param>
+        /// <param name="value">
+        /// New value, written culture independent; byte arrays are written as base64. Null is refused,
+        /// as it has no string form.
+        /// </param>
+        /// <returns>The request itself, so that calls can be chained.</returns>
+        public ReportWatermarkPatchRequest SetField(Expression<Func<ReportWatermark, object>> field, object value)
+        {
+            if (field == null) throw new ArgumentNullException(nameof(field));
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Value type properties are wrapped in a conversion to object.
+            var body = field.Body is UnaryExpression unary ? unary.Operand : field.Body;
+            if (!(body is MemberExpression member) || !(member.Expression is ParameterExpression))
+                throw new ArgumentException("Field must be a property of the watermark itself", nameof(field));
+
+            if (Patch == null) Patch = new Dictionary<string, string>();
+            Patch[member.Member.Name] = value is byte[] bytes
+                ? Convert.ToBase64String(bytes)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return this;
+        }
     }
 }
